A payment's entry in the projection does not hold up when more events about the same payment follow. A repeated success report moves its paid date, even an effective date entered by hand. A reference number drops a refund that already counts. A payment that is requested and later completed shows up twice on its order and loses its reference number and remark. Wanted: a paid payment stays paid and keeps its date until a different state is reported, its own effective date applies however it becomes paid, and each payment appears once per order with its details intact. Order balances and payment dates rest on this.

The three faults look separate but share a cause: every handler writes its values into the entry as if it were the first event to say anything about the payment. `On(PaymentStateSet)` sets the date whenever the reported state is `Succeeded`, `On(PaymentReferenceNumberSet)` sets the state to `Registered` whatever it was, and `Add` builds a fresh entry and appends the ID to the order's list whether or not the ID is already there. None of them asks whether the payment is already entered or already counts as paid, so the outcome depends on how many events arrive and in which order.

The date is the easiest to follow. Say an online payment gets its success report on 1 March at 23:58 and the same report comes again on 2 March at 00:05, both in local time. The present lines set `DateTimeOffset` to 1 March 23:58 and then to 2 March 00:05, so the payment changes day although nothing happened to the money. With the new rule the second report finds the entry already paid and leaves 1 March 23:58 in place.

A hand-registered payment suffers more. `Add` deliberately respects `EffectivePaymentDate`: registered on 3 March at 10:15 with an effective date of 28 February, the entry says 28 February 10:15. One later `Succeeded` report on 4 March overwrites that with the report time, which contradicts the summary on `PaymentEntry`. Two things are needed here. An already paid entry must keep its date, and an entry that becomes paid through a state report must be dated by the same calculation that `Add` uses. That is why I pull the calculation out into `GetPaymentTime` and do not just put a condition in front of the existing assignment. For a payment without a date of its own it still returns the event's timestamp in the local time zone.

The reference number matters most for refunds. `RefundRequested` enters the refund as `Succeeded`, so the order's indexer returns it from the request on. When the provider's number then arrives, the state falls back to `Registered` and the refund vanishes from that indexer until a success report brings it back. For a refund of 30 that means the order looks 30 better paid in between than it did a moment earlier. Under the new lines an entry that counts as paid keeps its state and only gains the number, while an `Open` payment still becomes `Registered` as it does now.

The alternative would be to enter refunds as `Open` and let the provider confirm them. That would reverse a choice the handler makes explicitly, and every requested refund would stop counting until confirmation. Keeping the state is the smaller step and agrees with the handler. It also means a confirmed refund keeps the date of its request, where today the confirmation moves it. I accept that, because the date then matches the moment from which the refund is counted.

The duplicate comes from `Add`. `PaymentRequested` and `TandemVoucherCompleted` both go through it, and probably a tandem voucher can be requested first and completed later under the same ID. In that case the list in `ByOrder` holds the ID twice, and the indexer looks up the same paid entry twice. The `Payment` class sums `AdditionalCost.GrossAmount` over that indexer when it works out what is left on an order, so a gross fee of 2 would enter as 4. The second call also replaces the whole entry, which discards a reference number, a remark and card details set in the meantime.

So `Add` now fetches the order's list first and checks whether it contains the ID. If it does, the existing entry takes the new `PaymentInfo` and moves to the new state, and nothing is appended. Otherwise the entry is created as before. A hash set in place of the list would also prevent the duplicate, but the indexer promises the order in which payments came, and a list gives that plainly. An order has few payments, so a linear search costs nothing worth mentioning.

The rule about the date goes into one method on the entry, `WithState`, because both `Add` and `On(PaymentStateSet)` need it. It compares the incoming state with the entry's own `IsPaid` before the change, so only the step from not paid to paid sets a date. In `Add` the new `PaymentInfo` has to be put in before `WithState` runs, or the date would be taken from the old information.

Some sequences deserve a thought. If a paid payment is reported in another state, it stops counting just as today, and a later success dates it afresh, which is right because it was not paid in between. If a payment is requested twice while unpaid, the entry keeps its first date until it is paid. If an already paid payment were registered again under the same ID with a different effective date, the first date would stay. I do not expect that, since a correction would probably be a payment of its own, but it follows from the rule.

The summaries have to follow. The one on `PaymentEntry` should say that the date holds while the payment stays paid, the one on the indexer that each payment comes once, and the refund handler should state why it starts as `Succeeded`, since the reference handler now relies on it.

Tests should pin each sequence through the events. Two success reports leave the first date, and one success report after a manual payment leaves its effective date. A refund stays in the order's payments after its reference number arrives, and leaves them when a state other than `Succeeded` is reported. A request, a reference number and a completion under one ID give exactly one entry that still carries the number. An open payment that receives a number should still be `Registered`, so that the ordinary online path is covered as well.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// One payment: <see cref="DateTimeOffset"/> is when it was paid (the effective date of a payment registered by hand,
-		/// the provider's report for an online one).
+		/// the provider's first report of success for an online one, the request for a refund). It holds for as long as the
+		/// payment stays paid: later events about the same payment do not move it.
 		/// </summary>
 		public record PaymentEntry(AggregateID<Payment> PaymentID, PaymentInfo PaymentInfo, DateTimeOffset DateTimeOffset, PaymentState State,
 			string Remark = null, string ReferenceNumber = null, CreditCardInfo CreditCardInfo = null)
@@ -24,6 +25,16 @@
 				(PaymentInfo.Tip?.GrossAmount ?? 0) + (PaymentInfo.Fee?.GrossAmount ?? 0));
 
 			internal bool IsPaid => State == PaymentState.Succeeded;
+
+			/// <summary>
+			/// The entry in <paramref name="state"/>, reported at <paramref name="timestamp"/>. Only the step from not paid to
+			/// paid dates the payment; a repeated report of success leaves the date alone.
+			/// </summary>
+			internal PaymentEntry WithState(PaymentState state, DateTimeOffset timestamp) => this with
+			{
+				State = state,
+				DateTimeOffset = state == PaymentState.Succeeded && !IsPaid ? GetPaymentTime(PaymentInfo, timestamp) : DateTimeOffset
+			};
 		}
 
 		readonly Dictionary<string, AggregateID<Payment>> ByReferenceNumber = new();
@@ -33,7 +44,7 @@
 		public PaymentEntry? this[string idPayment] =>
 			idPayment != null && ByReferenceNumber.TryGetValue(idPayment, out var id) ? this[id] : null;
 
-		/// <summary>The paid payments (and refunds) of an order, in the order they came.</summary>
+		/// <summary>The paid payments (and refunds) of an order, each of them once, in the order they came.</summary>
 		public IEnumerable<PaymentEntry> this[AggregateID<Order.Order> orderID] =>
 			ByOrder.TryGetValue(orderID, out var ids) ? ids.Select(id => Entries[id]).Where(e => e.IsPaid).ToArray() : [];
 
@@ -62,7 +73,11 @@
 		internal bool IsVoucherRedeemed(string code) => Entries.Values.Any(e =>
 			e.PaymentInfo is ServiceVoucherPaymentInfo v && string.Equals(v.VoucherCode, code?.Trim(), StringComparison.OrdinalIgnoreCase));
 
-		void Add(AggregateID<Payment> id, PaymentInfo info, DateTimeOffset timestamp, PaymentState state)
+		/// <summary>
+		/// When a payment counts as paid that an event of <paramref name="timestamp"/> reports: on its own effective date if it
+		/// has one (with the time of day of the event), else at the time of the event.
+		/// </summary>
+		static DateTimeOffset GetPaymentTime(PaymentInfo info, DateTimeOffset timestamp)
 		{
 			var date = info switch
 			{
@@ -75,27 +90,45 @@
 			var time = Time.ToTimeZone(timestamp);
 			if (date != default && date != DateOnly.FromDateTime(time.DateTime))
 				time = Time.ToOffset(date, TimeOnly.FromDateTime(time.DateTime));
-			Entries[id] = new(id, info, time, state, CreditCardInfo: new(null, null, null, null));
+			return time;
+		}
+
+		/// <summary>
+		/// Enters a payment. One that its order already has (requested first, completed later) is carried on: it keeps its
+		/// place, reference number, remark and card.
+		/// </summary>
+		void Add(AggregateID<Payment> id, PaymentInfo info, DateTimeOffset timestamp, PaymentState state)
+		{
 			if (!ByOrder.TryGetValue(info.OrderID, out var ids)) ByOrder[info.OrderID] = ids = new();
+			if (ids.Contains(id))
+			{
+				Update(id, entry => (entry with { PaymentInfo = info }).WithState(state, timestamp));
+				return;
+			}
+			Entries[id] = new(id, info, GetPaymentTime(info, timestamp), state, CreditCardInfo: new(null, null, null, null));
 			ids.Add(id);
 		}
 
 		void On(PaymentRegistered e) => Add(e.ID, e.Payment, e.Timestamp, PaymentState.Succeeded);
 		void On(TandemVoucherCompleted e) => Add(e.ID, e.Payment, e.Timestamp, PaymentState.Succeeded);
 		void On(PaymentRequested e) => Add(e.ID, e.Payment, e.Timestamp, PaymentState.Open);
+		// a refund counts from its request on, until the provider reports another state
 		void On(RefundRequested e) => Add(e.ID, e.Refund, e.Timestamp, PaymentState.Succeeded);
 
 		void On(PaymentReferenceNumberSet e)
 		{
 			ByReferenceNumber[e.ReferenceNumber] = e.ID;
-			Update(e.ID, entry => entry with { ReferenceNumber = e.ReferenceNumber, State = PaymentState.Registered });
+			Update(e.ID, entry => entry with
+			{
+				ReferenceNumber = e.ReferenceNumber,
+				// the number alone says nothing against a payment that already counts as paid
+				State = entry.IsPaid ? entry.State : PaymentState.Registered
+			});
 		}
 
-		void On(PaymentStateSet e) => Update(e.ID, entry => entry with
+		void On(PaymentStateSet e) => Update(e.ID, entry => entry.WithState(e.State, e.Timestamp) with
 		{
-			State = e.State,
-			CreditCardInfo = e.CreditCardInfo ?? entry.CreditCardInfo,
-			DateTimeOffset = e.State == PaymentState.Succeeded ? Time.ToTimeZone(e.Timestamp) : entry.DateTimeOffset
+			CreditCardInfo = e.CreditCardInfo ?? entry.CreditCardInfo
 		});
 
 		void On(PaymentRemarkSet e) => Update(e.ID, entry => entry with { Remark = e.Remark });
